The history view model is wordier than its job. Both row deletion methods repeat the same guard against a missing history store, though reading the store already builds one when there is none. The store's lazy creation is buried three levels deep in its getter, and small members take several lines each.

Please simplify this so the forwarding reads as forwarding. Reading the store should never yield null, even if null is assigned during the read. Members, action names, row results and the single-store guarantee on concurrent first reads must otherwise stay as they are.

The core of the awkwardness is a guard that answers a question the property has already settled. CanDeleteRow and DeleteRow each set data to false, copy HistoryStore into a local, test it for null, call the store and return data. But the HistoryStore getter builds a store whenever the field is null, so in ordinary use the false fallback is never reached. A reader of either method is told that the store may be absent, which contradicts the property those methods read from.

There is one narrow way the guard can fire today. The getter tests _HistoryStore and then reads the field a second time in its return statement, while the setter writes the field without taking StoreLock. If another thread assigns null between those two reads, the getter hands back null and the deletion methods quietly report false. I don't want to drop the guards and turn that window into a null reference exception, so the getter has to stop returning null before the guards can go.

That decides the shape of the getter. It becomes a single expression, _HistoryStore ?? BuildHistoryStore(), which reads the field once and returns either the value it saw or whatever the builder returns. The builder takes StoreLock, reads the field again with the same operator, and otherwise creates a store, assigns it and returns the value of that assignment. In neither step is the field read again after the null test, so an unlocked null assignment can no longer slip through to the caller. This is still double-checked locking, with the first check in the getter and the second in the builder, and concurrent first reads still end up with one store.

I considered replacing the field and lock with Lazy from the standard library, which is the usual answer for build-on-first-read. The public setter makes it a poor fit: a caller may assign a store of its own, or null, after which the next read builds a fresh one. Supporting that would mean wrapping each assigned value and treating null specially, which is more machinery than the nested checks it would replace. Keeping StoreLock and the plain field leaves the setter exactly as it is.

With a getter that cannot return null, the deletion methods shrink to a direct call each. Take CanDeleteRow(3) on a model whose store has not been read yet. Under the present lines data starts as false, reading HistoryStore builds the store, the null test passes, and data is overwritten with whatever the store says about row 3. Under the new lines the same read builds the same kind of store and its answer for row 3 is returned directly. If the store says true the caller gets true both ways, and likewise for false. DeleteRow(3) follows the same path with the store's own DeleteRow. Neither method checks the index today and neither will afterwards; that remains the store's decision, as the comment on CanDeleteRow says.

The tap handlers have a milder form of the same wordiness: each names a KeyAction in a local only to pass it on in the next statement. Passing it inline is enough. A tap on the left still fires "history_left" with the expression, and a tap on the right still fires "history_right" with the answer. I thought about a shared helper taking the action name and the payload, but the two payloads have different static types, TokenExpression and IWrapper, and FireAction may well be overloaded on them. Funnelling both through one parameter type could select a different overload, so I leave two explicit calls.

CurrentExpressionOwner can be a get-only property. It is private, so nothing outside the class can assign it, and the compiler will reject any assignment inside the class that is not in a constructor or initializer. That makes it plain that the owner handed to a newly built store is the same one the tap handlers use. CurrentExpression only forwards to GetCurrentExpression on that owner, so an expression body says it all; it still asks the owner on every read and caches nothing.

As for callers, the calculator context constructs this model with itself as owner and then sets NotifyDisplay on History.HistoryStore. That relies on the property returning the same instance on later reads, which it does, because the builder stores what it creates in the field before returning it. The property's type, its accessors and both deletion signatures are untouched, so that code compiles and behaves as it does now.

The summary on HistoryStore needs rewording, since the details of construction move to the builder. I want it to state the promise the deletion methods now lean on: the value is never null, and a null assignment means the next read builds again. The second check under the lock, the default managed list and the owner are described on BuildHistoryStore, next to the code that does those things.

A test should pin down that two successive reads of HistoryStore give the same instance, that an assigned store is returned as it is, and that a read after assigning null gives a new non-null store. Several threads released together on a fresh model should all receive one instance. For the forwarding, a store with one deletable and one protected row would show that both answers pass through unchanged. The null race itself is hard to provoke reliably, so I rely on the single field read for that rather than a timing-dependent test.

@@ -28,63 +28,47 @@
     }
 
     /// <summary>
-    /// Built on first read with double-checked locking, so concurrent first reads create one store.
-    /// The store holds a default managed list and the current expression owner.
+    /// Never null: built on first read, and again on the first read after null is assigned.
+    /// Concurrent first reads create one store.
     /// </summary>
     public CalculatorHistoryGenericPropertyStore HistoryStore {
       get {
-        if (_HistoryStore == null) {
-          lock (StoreLock) {
-            if (_HistoryStore == null) {
-              var data = ManagedLists.DefaultManagedList();
-              _HistoryStore = new CalculatorHistoryGenericPropertyStore(data, this.CurrentExpressionOwner);
-            }
-          }
-        }
-        return _HistoryStore;
+        return _HistoryStore ?? BuildHistoryStore();
       }
       set {
         _HistoryStore = value;
       }
     }
 
-    ICurrentExpressionContext CurrentExpressionOwner {
-      get;
-      set;
-    }
-    public TokenExpressionGenericPropertyStore CurrentExpression {
-      get {
-        return CurrentExpressionOwner.GetCurrentExpression();
+    /// <summary>
+    /// Checks the field again under the lock, so that only one store is created. A new store holds
+    /// a default managed list and the current expression owner.
+    /// </summary>
+    CalculatorHistoryGenericPropertyStore BuildHistoryStore() {
+      lock (StoreLock) {
+        return _HistoryStore ?? (_HistoryStore = new CalculatorHistoryGenericPropertyStore(
+          ManagedLists.DefaultManagedList(), this.CurrentExpressionOwner));
       }
     }
 
+    ICurrentExpressionContext CurrentExpressionOwner { get; }
+    public TokenExpressionGenericPropertyStore CurrentExpression => CurrentExpressionOwner.GetCurrentExpression();
+
     public void TappedLeft(TokenExpression expression) {
-      var action = new KeyAction("history_left");
-      this.CurrentExpressionOwner.FireAction(action, expression);
+      this.CurrentExpressionOwner.FireAction(new KeyAction("history_left"), expression);
     }
     public void TappedRight(IWrapper answer) {
-      var action = new KeyAction("history_right");
-      this.CurrentExpressionOwner.FireAction(action, answer);
+      this.CurrentExpressionOwner.FireAction(new KeyAction("history_right"), answer);
     }
     /// <summary>
     /// Forwards the row index to the history store, which decides whether that row may be deleted.
     /// </summary>
     public override bool CanDeleteRow(int rowIndex) {
-      var data = false;
-      var store = this.HistoryStore;
-      if (store != null) {
-        data = store.CanDeleteRow(rowIndex);
-      }
-      return data;
+      return this.HistoryStore.CanDeleteRow(rowIndex);
     }
 
     public override bool DeleteRow(int rowIndex) {
-      var data = false;
-      var store = this.HistoryStore;
-      if (store != null) {
-        data = store.DeleteRow(rowIndex);
-      }
-      return data;
+      return this.HistoryStore.DeleteRow(rowIndex);
     }
     public ListViewModel GetModel() {
       throw new Zenmerio.Common.Debugging.BreakingException();
